The frame-rate test runs only when the stored quality values are missing, so a player on a changed device or resolution cannot redo it without clearing saved data. Menus need a way to rerun the test from the first level, with a clean measurement.

Today Start decides once per launch. If both the stored level and the stored recommendation are present, it applies the level through SetFound and never measures again. The only way back into StartTest is to have those values go missing. StartTest itself only hides the scene objects, shows showOnStartTest and starts the FPS coroutine. It does not reset qualityFound, the index or the completion object. So calling it from outside after a finished test would sample nothing, because Update returns early while qualityFound is true, and the coroutine would stop at once.

I want a public static entry point, RestartTest, that fits the other static accessors and uses the same instance. It stops any coroutine still running so two FPS loops never overlap. It deletes the two PlayerPrefs keys, so a run that is abandoned halfway is simply started again at the next launch. It sets qualityRecommended back to -1, which keeps GetRecommendedQuality's "-1 until set" promise. It sets currentQualityIndex to 0, clears qualityFound, hides showOnComplete and then calls StartTest. I leave the QualityVersionCheck flag alone, because it tracks bundle versions rather than measurements. Outside play mode, or before Start has assigned instance, the method returns and does nothing.

The coroutine also has to start from clean counters. FPS currently resets only avgFps. If a restart interrupts a test with avgFrames at 2 and currentTime at 6 seconds, the new run would judge the first level after only 4 more seconds instead of the full checkTimeInSeconds of 10. I therefore reset avgFrames, currentTime, accum and frames at the top of FPS. On a first run these are already zero, so a normal launch behaves exactly as before.

A test should pin down three things. After a completed test at index 2, calling RestartTest applies qualities[0], makes GetQuality return 0 and GetRecommendedQuality return -1, and resumes sampling in Update. A restart during a running test gives the first level the full checking period. The existing rule stays: a measured result of 0 is still saved as 1 by SetFound(true).

@@ -263,6 +263,11 @@
     IEnumerator FPS()
     {
         avgFps = 0;
+        // Sampling state is cleared too, so a restarted test gives its first level a full period.
+        avgFrames = 0;
+        currentTime = 0f;
+        accum = 0f;
+        frames = 0;
         // On a fresh test currentQualityIndex is 0, so the test begins at the first level.
         qualities[currentQualityIndex].Apply();
         while (true)
@@ -339,6 +344,23 @@
         StartCoroutine(FPS());
     }
 
+    /// <summary>
+    /// Runs the frame rate test again from the first level, forgetting the stored level and
+    /// recommendation, for example from a settings menu. Does nothing outside play mode.
+    /// </summary>
+    public static void RestartTest()
+    {
+        if (instance == null || Application.isPlaying == false) return;
+        instance.StopAllCoroutines();
+        PlayerPrefs.DeleteKey("QualityCheckerValue");
+        PlayerPrefs.DeleteKey("QualityCheckerValueRecommended");
+        instance.qualityRecommended = -1;
+        instance.currentQualityIndex = 0;
+        qualityFound = false;
+        instance.showOnComplete.SetActive(false);
+        instance.StartTest();
+    }
+
     public void EndTest()
     {
         foreach (GameObject obj in currentSceneDisable)
